The converters that turn a native pointer into a managed wrapper each spell out the same null branch over several lines. For duct pressure drop, polymesh topology, external resource browser data and server extensions, the tagged overload also carries its own full copy of the untagged body. A fix to one copy can easily miss the other, and the two would then disagree for the same pointer. Each of these types should have its null rule and wrapper construction stated once, in a compact form that reads the same for every wrapper converter. Results and signatures must stay exactly as they are.

The wrapper converters all answer one question: given a native pointer and a managed reference passed by ref, what does the caller end up holding? The answer is always the same. A null pointer gives a null reference, and any other pointer gives a new managed object built from that pointer with false as the second constructor argument. That rule takes eight lines of if and else in each converter, although it has only one decision and one assignment target.

The length alone would be a matter of taste. What bothers me more is that four types have the whole body twice. DuctPressureDropFromNative, PolymeshTopologyFromNative, ExternalResourceBrowserDataFromNative and ExternalResourceServerExtensionsFromNative each exist with and without a trailing _api_type_tag_refclass parameter, and both forms hold the same branch and the same constructor call. The comment on the tagged duct overload says it is identical to the untagged one, but nothing in the code makes that true. It holds only as long as everyone who touches one remembers the other.

If that slips, the failure is a quiet one. Suppose someone changes the constructor argument, or the null result, in the untagged polymesh converter only. Both overloads still compile, and which behaviour a caller gets then depends on whether it happens to pass a tag. The tag is never read in the body, so nobody would expect it to influence the result, and the difference would be hard to trace.

So I want the tagged form of those four to call the untagged form with the same pointer and the same ref. The documentation already treats the untagged version as the reference, which makes the direction natural. Going the other way would force the untagged converter to invent a tag value just to satisfy a parameter that has no meaning in the body.

The call cannot loop back on itself. The tagged overload has three parameters and the tag has no default value, so a call with only nativeObj and ref managedObj can only bind to a form that takes two. Passing managedObj on by ref hands over the caller's own variable and not a copy, so the assignment inside the untagged converter lands exactly where the tagged one puts it today.

For the bodies that remain, I prefer one conditional assignment to the if and else. With managedObj written once on the left, it is plain that every path assigns it, and the two possible results sit on adjacent lines. The comparison with null binds tighter than the conditional operator, so no parentheses are needed. One operand is null and the other is a class instance, so the expression takes the wrapper type without a cast.

A shared generic helper holding the null rule for all the types is the obvious alternative, and I decide against it. C# does not allow pointer types as generic arguments, so the helper could not be generic over the pointer type itself; it could take a void pointer or an nint plus a delegate that casts it back and calls the right constructor. That trades a typed pointer, which the compiler checks against the constructor, for a cast it cannot check. It also puts a delegate call into a conversion that is currently direct. One short typed expression per type is the better bargain.

Two of the tagged converters need separate treatment: CodeCheckingParameterServiceDataFromNative and the tagged DuctFittingPressureDropFromNative. This file holds no untagged FromNative for either type. Module1 is a partial class, so a counterpart probably lives in another part of it, but its exact behaviour would have to be checked before anything forwards to it. I therefore keep the rule in these two overloads in the compact form, and let the comments say why they do not forward.

Take a null pointer first, with managedObj already referring to some wrapper from an earlier call. Today the tagged PolymeshTopologyFromNative takes the first branch and sets the reference to null, so the old wrapper is not left behind. With the new form, the tagged overload passes the null pointer and the ref along, the condition in the untagged converter is true, and the same variable becomes null. The constructor does not run in either case, because only the selected operand of a conditional is evaluated.

Now take a pointer with the value 0x1000. Today both overloads of DuctPressureDropFromNative reach the else branch and build a DuctPressureDropData from 0x1000 and false. Afterwards the untagged one evaluates the second operand and builds it from 0x1000 and false, and the tagged one gets there through a single extra call. One object is constructed per conversion, as now, so there is no second wrapper around the same address.

There is one less obvious case to keep in mind, which is a constructor that throws. In the present code the new expression is evaluated before the assignment, so the caller's reference keeps its previous value when that happens. A conditional expression has the same order: the right side is completed first and the assignment follows. The exception also passes through the forwarding overload unchanged, since neither form catches anything.

Compatibility is simple because no signature moves. Names, parameter order, the ref and the tag types all stay, so existing calls bind as they do now. The calls I know of from the part of Module1 that reads and writes point cloud data go to ToNative converters such as PointSetIteratorToNative and InitialFluxIntensityToNative, and those are not involved here. The only cost is one more static call in four overloads, which is negligible next to allocating a wrapper.

Some comments have to follow the code. The tagged overloads should say that they forward, and the untagged ones should say that the tagged form relies on them, so that someone editing the rule knows both are affected. The remark about false being the second constructor argument stays in the duct converter, because it is the one place that says the bare literal is the same in every wrapper converter of this shape. I do not want to attach a further meaning to that flag here, since nothing in these lines establishes one.

A test should pin the agreement between overloads as well as the individual results. For each of the four pairs, I would start with a non-null managed reference, pass a null pointer through both forms and expect null from each. Then I would pass a valid native object and expect a non-null wrapper of the right type from both. The single converters, including the pipe and structural section ones, need the same two cases. The non-null case needs real native data and a check of how the wrapper treats its pointer on disposal, so it probably belongs with tests that run against the native library.

@@ -13,20 +13,15 @@
 	/// <summary>
 	/// Turns a native duct pressure drop pointer into a managed wrapper. A null pointer yields a
 	/// null reference instead of a wrapper around address zero, so callers can test the result with
-	/// an ordinary null check.
+	/// an ordinary null check. The tagged overload forwards here.
 	/// </summary>
 	internal static unsafe void DuctPressureDropFromNative(DuctPressureDropData* nativeObj, ref Autodesk.Revit.DB.Mechanical.DuctPressureDropData managedObj)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			// The wrapper is built around the same pointer, and false is the second constructor
-			// argument here as in each other FromNative wrapper of this shape in the file.
-			managedObj = new Autodesk.Revit.DB.Mechanical.DuctPressureDropData(nativeObj, false);
-		}
+		// The wrapper is built around the same pointer, and false is the second constructor
+		// argument here as in each other FromNative wrapper of this shape in the file.
+		managedObj = nativeObj == null
+			? null
+			: new Autodesk.Revit.DB.Mechanical.DuctPressureDropData(nativeObj, false);
 	}
 
 	/// <summary>
@@ -50,18 +45,13 @@
 
 	/// <summary>
 	/// A null native topology maps to a null managed reference; anything else is wrapped around the
-	/// same pointer.
+	/// same pointer. The tagged overload forwards here.
 	/// </summary>
 	internal static unsafe void PolymeshTopologyFromNative(PolymeshTopology* nativeObj, ref Autodesk.Revit.DB.PolymeshTopology managedObj)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.PolymeshTopology(nativeObj, false);
-		}
+		managedObj = nativeObj == null
+			? null
+			: new Autodesk.Revit.DB.PolymeshTopology(nativeObj, false);
 	}
 
 	/// <summary>
@@ -152,32 +142,24 @@
 
 	/// <summary>
 	/// A null native pointer gives a null managed reference; otherwise the pointer is wrapped.
+	/// The tagged overload forwards here.
 	/// </summary>
 	internal static unsafe void ExternalResourceBrowserDataFromNative(ExternalResourceBrowserData* nativeObj, ref Autodesk.Revit.DB.ExternalResourceBrowserData managedObj)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.ExternalResourceBrowserData(nativeObj, false);
-		}
-	}
-
-	/// <summary>
-	/// Same null-to-null rule as the browser data converter above.
+		managedObj = nativeObj == null
+			? null
+			: new Autodesk.Revit.DB.ExternalResourceBrowserData(nativeObj, false);
+	}
+
+	/// <summary>
+	/// Same null-to-null rule as the browser data converter above, and likewise the target of its
+	/// tagged overload.
 	/// </summary>
 	internal static unsafe void ExternalResourceServerExtensionsFromNative(ExternalResourceServerExtensions* nativeObj, ref Autodesk.Revit.DB.ExternalResourceServerExtensions managedObj)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.ExternalResourceServerExtensions(nativeObj, false);
-		}
+		managedObj = nativeObj == null
+			? null
+			: new Autodesk.Revit.DB.ExternalResourceServerExtensions(nativeObj, false);
 	}
 
 	/// <summary>
@@ -325,14 +307,9 @@
 	/// </summary>
 	internal static unsafe void PipeFittingPressureDropFromNative(PipeFittingAndAccessoryPressureDropData* nativeObj, ref Autodesk.Revit.DB.Plumbing.PipeFittingAndAccessoryPressureDropData managedObj)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.Plumbing.PipeFittingAndAccessoryPressureDropData(nativeObj, false);
-		}
+		managedObj = nativeObj == null
+			? null
+			: new Autodesk.Revit.DB.Plumbing.PipeFittingAndAccessoryPressureDropData(nativeObj, false);
 	}
 
 	/// <summary>
@@ -348,14 +325,9 @@
 	/// </summary>
 	internal static unsafe void PipePlumbingFixtureFlowFromNative(PipePlumbingFixtureFlowData* nativeObj, ref Autodesk.Revit.DB.Plumbing.PipePlumbingFixtureFlowData managedObj)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.Plumbing.PipePlumbingFixtureFlowData(nativeObj, false);
-		}
+		managedObj = nativeObj == null
+			? null
+			: new Autodesk.Revit.DB.Plumbing.PipePlumbingFixtureFlowData(nativeObj, false);
 	}
 
 	/// <summary>
@@ -372,14 +344,9 @@
 	/// </summary>
 	internal static unsafe void PipePressureDropFromNative(PipePressureDropData* nativeObj, ref Autodesk.Revit.DB.Plumbing.PipePressureDropData managedObj)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.Plumbing.PipePressureDropData(nativeObj, false);
-		}
+		managedObj = nativeObj == null
+			? null
+			: new Autodesk.Revit.DB.Plumbing.PipePressureDropData(nativeObj, false);
 	}
 
 	/// <summary>
@@ -497,14 +464,9 @@
 	/// </summary>
 	internal static unsafe void StructuralSectionsServiceDataFromNative(StructuralSectionsServiceData* nativeObj, ref Autodesk.Revit.DB.Structure.StructuralSectionsServiceData managedObj)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.Structure.StructuralSectionsServiceData(nativeObj, false);
-		}
+		managedObj = nativeObj == null
+			? null
+			: new Autodesk.Revit.DB.Structure.StructuralSectionsServiceData(nativeObj, false);
 	}
 
 	/// <summary>
@@ -739,18 +701,15 @@
 	/// <summary>
 	/// The tagged overloads from here to the end match their untagged counterparts; the tag
 	/// argument is never read, and its only role is picking the overload by type. Here a null
-	/// pointer gives null and anything else is wrapped.
+	/// pointer gives null and anything else is wrapped. Wrapper conversions with an untagged
+	/// FromNative in this file forward to it; this type has none here, so the rule is stated in
+	/// this overload.
 	/// </summary>
 	internal static unsafe void CodeCheckingParameterServiceDataFromNative(CodeCheckingParameterServiceData* nativeObj, ref Autodesk.Revit.DB.Structure.CodeCheckingParameterServiceData managedObj, _api_type_tag_refclass tag)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.Structure.CodeCheckingParameterServiceData(nativeObj, false);
-		}
+		managedObj = nativeObj == null
+			? null
+			: new Autodesk.Revit.DB.Structure.CodeCheckingParameterServiceData(nativeObj, false);
 	}
 
 	/// <summary>
@@ -763,18 +722,13 @@
 
 	/// <summary>
 	/// Tagged form of the duct fitting conversion: null maps to null, and otherwise the pointer is
-	/// wrapped.
+	/// wrapped. This file has no untagged FromNative for the type, so nothing is forwarded.
 	/// </summary>
 	internal static unsafe void DuctFittingPressureDropFromNative(DuctFittingAndAccessoryPressureDropData* nativeObj, ref Autodesk.Revit.DB.Mechanical.DuctFittingAndAccessoryPressureDropData managedObj, _api_type_tag_refclass tag)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.Mechanical.DuctFittingAndAccessoryPressureDropData(nativeObj, false);
-		}
+		managedObj = nativeObj == null
+			? null
+			: new Autodesk.Revit.DB.Mechanical.DuctFittingAndAccessoryPressureDropData(nativeObj, false);
 	}
 
 	/// <summary>
@@ -786,18 +740,12 @@
 	}
 
 	/// <summary>
-	/// Identical to the untagged DuctPressureDropFromNative, including the null-to-null rule.
+	/// Forwards to the untagged DuctPressureDropFromNative, which holds the null-to-null rule for
+	/// both overloads.
 	/// </summary>
 	internal static unsafe void DuctPressureDropFromNative(DuctPressureDropData* nativeObj, ref Autodesk.Revit.DB.Mechanical.DuctPressureDropData managedObj, _api_type_tag_refclass tag)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.Mechanical.DuctPressureDropData(nativeObj, false);
-		}
+		DuctPressureDropFromNative(nativeObj, ref managedObj);
 	}
 
 	/// <summary>
@@ -817,18 +765,12 @@
 	}
 
 	/// <summary>
-	/// Tagged polymesh topology conversion with the same null handling as the untagged version.
+	/// Tagged polymesh topology conversion; the untagged version does the work, including the null
+	/// handling.
 	/// </summary>
 	internal static unsafe void PolymeshTopologyFromNative(PolymeshTopology* nativeObj, ref Autodesk.Revit.DB.PolymeshTopology managedObj, _api_type_tag_refclass tag)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.PolymeshTopology(nativeObj, false);
-		}
+		PolymeshTopologyFromNative(nativeObj, ref managedObj);
 	}
 
 	/// <summary>
@@ -894,33 +836,19 @@
 	}
 
 	/// <summary>
-	/// Tagged browser data conversion: null maps to null, and otherwise the pointer is wrapped.
+	/// Tagged browser data conversion; forwards to the untagged version, null rule included.
 	/// </summary>
 	internal static unsafe void ExternalResourceBrowserDataFromNative(ExternalResourceBrowserData* nativeObj, ref Autodesk.Revit.DB.ExternalResourceBrowserData managedObj, _api_type_tag_refclass tag)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.ExternalResourceBrowserData(nativeObj, false);
-		}
-	}
-
-	/// <summary>
-	/// Tagged server extensions conversion with the same null rule.
+		ExternalResourceBrowserDataFromNative(nativeObj, ref managedObj);
+	}
+
+	/// <summary>
+	/// Tagged server extensions conversion, forwarded to its untagged version in the same way.
 	/// </summary>
 	internal static unsafe void ExternalResourceServerExtensionsFromNative(ExternalResourceServerExtensions* nativeObj, ref Autodesk.Revit.DB.ExternalResourceServerExtensions managedObj, _api_type_tag_refclass tag)
 	{
-		if (nativeObj == null)
-		{
-			managedObj = null;
-		}
-		else
-		{
-			managedObj = new Autodesk.Revit.DB.ExternalResourceServerExtensions(nativeObj, false);
-		}
+		ExternalResourceServerExtensionsFromNative(nativeObj, ref managedObj);
 	}
 
 	/// <summary>
